When the monster walks into the forbidden extraction wall, nothing marks the moment of impact. The contact ripple builds up gradually, over about half a second, so the first touch feels soft and is easy to miss.

I want a brief, bright flash across the wall at the instant of contact, fading out within a fraction of a second. It should fire once per contact. It must not flicker on and off while the monster hovers right at the contact distance. Outside contact, the wall's look and fading should stay exactly as they are.

Today the wall has two pieces of animated state, `alpha` and `push`. `alpha` eases toward a target that grows as the monster approaches. `push` eases toward 1 whenever `dist < 0.3f`, at a rate of `dt * 2f`, so it takes half a second to reach full strength. In `Rebuild`, `push` scales both the centre brightness and the expanding ring, `bgWave`. Nothing in that chain reacts to the crossing itself, only to being inside the contact distance, so the visual response to hitting the wall always ramps in.

I want a separate short-lived value, `flash`, that jumps to 1 on the frame contact begins and decays quickly. Reusing `push` does not work. Making `push` jump would also make the ring appear at full strength at once and stay there for as long as the monster leans on the wall. The flash has to be transient, not sustained. A separate value that only rises on the edge keeps the existing ring behaviour untouched.

Detecting the edge needs a remembered contact state, `touching`. A bare `dist < 0.3f` comparison against the previous frame would re-trigger every time the distance jitters across 0.3 m, and a navmesh agent pressed against a face will do exactly that. So I enter contact below 0.3 m, matching the `push` condition, and leave it only above 0.45 m. That gap of 0.15 m is hysteresis that swallows jitter. When `walling` is false, `dist` stays at 99, so contact clears naturally and the next approach can flash again. `flash` then moves toward 0 at `dt * 3f`, about a third of a second from full to nothing. That is shorter than the 0.4 s alpha fade, so a flash never outlives the wall.

The update goes right after the `push` line and before the early return that hides the object. That way both `touching` and `flash` keep being maintained while the wall is hidden, and no stale flash can linger into the next appearance.

In `Rebuild` the flash has two effects. First, it adds `hexCell * flash * 0.5f` to `ripple`, so the brightening follows the same soft central patch as the rest of the effect instead of lighting the square mesh edges. Second, it blends the tint toward white by `flash * 0.6f` using `Color.Lerp`. The current colour construction packs RGB and alpha into one constructor call. I split it into a tint built from the same RGB expressions, the lerp, and then the same clamped alpha expression assigned to `tint.a`. With `flash` at 0 the lerp returns the tint unchanged and the extra ripple term is 0, so every vertex comes out exactly as it does now.

Here is a worked example at the centre vertex (`u = 0`, `v * H = 1.3`, so `hexCell = 1`) on the first contact frame. Assume `alpha` is 1, `push` has only reached about 0.033, and `bgWave` is about 0. Currently `ripple` is 0.55 + 0.015 ≈ 0.565, giving a vertex alpha of about 0.48 and colour (0.38, 0.68, 1). With the flash at 1, `ripple` becomes about 1.065, so the vertex alpha comes out at about 0.905. The colour becomes roughly (0.752, 0.872, 1), a clearly whiter and denser burst. A third of a second later `flash` is back to 0 and the wall looks as it does now, with `push` carrying on from there. At a corner vertex `hexCell` is 0 after the smoothstep, so the flash adds only the slight white shift to an already transparent vertex.

The file's header comment lists what `Update` fades, so it needs to mention the contact flash too. The new fields get a summary in the same style as `has`. Nothing outside the file changes, since the only caller just invokes `ExtractionWall.Update(m)`.

A test should pin down four things. A single approach to 0.25 m sets `flash` to 1 exactly once. Oscillating between 0.28 and 0.35 m does not re-trigger it. Backing out beyond 0.45 m and returning does re-trigger it. With `flash` at 0, the colours match the current formula bit for bit.

@@ -2,7 +2,8 @@
  * Draws a translucent hexagon-patterned wall on the face of the extraction zone nearest the local
  * creature's monster, while ExtractionZone.Forbids holds. Each frame, Update asks
  * ExtractionZone.NearestWall for the closest outside face and eases a shared point and normal
- * toward it. It also fades alpha and push, and hides the object once alpha is near zero. Init
+ * toward it. It also fades alpha and push, fires a short white flash the moment the monster first
+ * touches the wall, and hides the object once alpha is near zero. Init
  * builds the material, texture, mesh and GameObject once; if it throws, failed keeps it from ever
  * retrying. Rebuild then rewrites the shared vertex, UV and colour arrays in place on every
  * visible frame.
@@ -51,6 +52,14 @@
     private static float push;
     private static Vector3 point;
     private static Vector3 normal;
+
+    /// <summary>
+    /// Brief brightening set to 1 on the frame contact begins (dist under 0.3 m) and decayed to
+    /// zero in about a third of a second. Contact only ends beyond 0.45 m, so jitter around the
+    /// threshold does not re-trigger it.
+    /// </summary>
+    private static float flash;
+    private static bool touching;
 
     // Chaque frame : allume le mur face au Creature quand il approche de la zone interdite.
     internal static void Update(CreatureManager m)
@@ -99,6 +108,18 @@
         alpha = Mathf.MoveTowards(alpha, target, dt * 2.5f);
         push = Mathf.MoveTowards(push, dist < 0.3f ? 1f : 0f, dt * 2f);
 
+        // Un éclair bref au premier contact, pour marquer le choc contre la paroi.
+        if (!touching && dist < 0.3f)
+        {
+            touching = true;
+            flash = 1f;
+        }
+        else if (touching && dist > 0.45f)
+        {
+            touching = false;
+        }
+        flash = Mathf.MoveTowards(flash, 0f, dt * 3f);
+
         if (alpha <= 0.01f || !has)
         {
             if (go && go.activeSelf) go.SetActive(false);
@@ -158,9 +179,12 @@
                 var swell = Mathf.Repeat(t * 0.9f, 1f) * period;
                 var bgWave = push * Mathf.Exp(-Mathf.Pow((dist - swell) / 0.25f, 2f)) * (1f - swell / period);
 
-                var ripple = hexCell * (Cell + 0.45f * push) + bgWave * 0.8f;
-                cols[k] = new Color(0.38f + 0.30f * bgWave, 0.68f + 0.20f * bgWave, 1f,
-                    Mathf.Clamp01(ripple * alpha * 0.85f));
+                var ripple = hexCell * (Cell + 0.45f * push) + bgWave * 0.8f + hexCell * flash * 0.5f;
+                var tint = new Color(0.38f + 0.30f * bgWave, 0.68f + 0.20f * bgWave, 1f);
+                // Au premier contact, la teinte vire brièvement au blanc.
+                tint = Color.Lerp(tint, Color.white, flash * 0.6f);
+                tint.a = Mathf.Clamp01(ripple * alpha * 0.85f);
+                cols[k] = tint;
             }
         }
 
